The dose, alarm, tank, calibration and simulation commands on the single-product positional guide configuration screen do nothing when executed. Nobody can tell which of these sub-screens the user asked for. Executing them should announce which option was chosen, so the view or navigation code can respond.

Today each of `ComandoDose`, `ComandoAlarme`, `ComandoTanque`, `ComandoCalibracao` and `ComandoSimulacao` wraps a private method that only returns `Task.CompletedTask`. The command fires, completes synchronously and has no observable effect. Neither the view nor a test can tell that the user pressed "Tanque" rather than "Dose". The wiring is already in place (five `SynchronizedCommand` instances fixed in the constructor), but the methods behind them are empty, so the screen is inert beyond the inherited section, status, cut and back commands.

I want to expose the user's choice without deciding here how each sub-screen is opened. Navigating directly from these methods would mean reaching into the base class's navigation state or presenter factories, and I don't want to guess at those from this class. The class is created as a transient through the container and wrapped in a presenter factory at startup, so I also don't want to change its constructor. A public event carrying a small nested enum of the five options keeps the constructor signature and the command properties unchanged. The decision about what to open goes to whoever subscribes, and it is cheap to assert in a test.

The event is raised with the null-conditional invoke, so with no subscribers the behaviour is exactly what it is now: a completed task and nothing else. Because the commands are built with `SynchronizationBehavior.Synchronized`, handlers probably run on the captured synchronization context, which suits a view reacting to it. The doc comment on `TaskDose` currently says executing the command "changes nothing in this object". That stays true for the object's own state, but I need to reword it to mention the notification. The event needs `EventHandler<T>`, so `System` has to be imported.

For example, executing `ComandoTanque` today yields a completed task and nothing else. Afterwards a subscriber to `TelaSolicitada` receives the model as sender and `TelaConfiguracao.Tanque`. Executing `ComandoSimulacao` with no subscriber still just completes. A test should subscribe, execute each of the five commands, and check that exactly one notification arrives with the matching enum value.

@@ -8,6 +8,7 @@
  * inherited section, status, cut and back commands are exposed again through
  * ComandosPulverizacaoBasica.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -71,6 +72,23 @@
         public ICommand ComandoSimulacao { get; }
 
         /// <summary>
+        /// Identifies which configuration option was requested through one of the commands above.
+        /// </summary>
+        public enum TelaConfiguracao
+        {
+            Dose,
+            Alarme,
+            Tanque,
+            Calibracao,
+            Simulacao
+        }
+
+        /// <summary>
+        /// Raised whenever one of the five configuration commands is executed, carrying the requested option.
+        /// </summary>
+        public event EventHandler<TelaConfiguracao> TelaSolicitada;
+
+        /// <summary>
         /// Reachable only through a ComandosPulverizacaoBasica reference, each explicit member
         /// returns the inherited command of the same name whenever it is read.
         /// </summary>
@@ -81,31 +99,36 @@
         ICommand ComandosPulverizacaoBasica.ComandoVoltar => ComandoVoltar;
 
         /// <summary>
-        /// Returns Task.CompletedTask, so executing ComandoDose completes synchronously and changes
-        /// nothing in this object.
+        /// Raises TelaSolicitada with Dose and returns Task.CompletedTask, so executing ComandoDose
+        /// completes synchronously; its only effect is notifying subscribers.
         /// </summary>
         private Task TaskDose()
         {
+            TelaSolicitada?.Invoke(this, TelaConfiguracao.Dose);
             return Task.CompletedTask;
         }
 
         private Task TaskAlarme()
         {
+            TelaSolicitada?.Invoke(this, TelaConfiguracao.Alarme);
             return Task.CompletedTask;
         }
 
         private Task TaskTanque()
         {
+            TelaSolicitada?.Invoke(this, TelaConfiguracao.Tanque);
             return Task.CompletedTask;
         }
 
         private Task TaskCalibracao()
         {
+            TelaSolicitada?.Invoke(this, TelaConfiguracao.Calibracao);
             return Task.CompletedTask;
         }
 
         private Task TaskSimulacao()
         {
+            TelaSolicitada?.Invoke(this, TelaConfiguracao.Simulacao);
             return Task.CompletedTask;
         }
     }
